The synchronization page lists a cycle time for every sync group, 127 rows in all. Nothing in the grid shows which of those rows belongs to the group the sensor is in now. Users have to read the sync group combo above the grid and then scroll through the list to find the matching row. The grid should mark the row of the currently selected sync group so it stands out, and bring that row into view whenever the selection changes. When no valid group is selected, no row should be marked.

Today the constructor builds one CycleTimeItem per cycle-time variable and stores a one-based group number in each row; the group column shows it through row.Index.ToString(). OnInitialised registers the label variables, VarValidateVariable and every row variable with the display manager, all routed to UIDataItem_Update. VarSyncGroup is only bound to the ctrlVarSyncGroup combo through its VariableName. It is never registered for this control's own callback, so the grid never learns which group is selected. That is the whole gap. The grid and the combo live side by side but know nothing of each other.

The fix needs three things. The control has to receive the sync group value. It has to remember that value. And the grid has to paint the matching row differently. For the first, I register VAR.VarSyncGroup in OnInitialised in the same way as the row variables, with new enumVarAttribute[1], so value changes reach UIDataItem_Update. The combo probably keeps its own binding to the same variable; a second registration for another callback is probably fine for the display manager, but that still has to be checked.

For the second, I add an int field m_SelectedSyncGroup next to m_CycleTimeItemList. Its default is 0, and no row has index 0 because numbering starts at 1. Until the first value arrives, nothing is highlighted. In UIDataItem_Update I add a branch for VarSyncGroup before the VarValidateVariable branch. It stores Convert.ToInt32(item.Value), the same conversion style the validation branch already uses. The branch sits behind the existing InvokeRequired and IsDisposed checks, so it only touches the grid on the UI thread. The final else branch still only handles row variables, so its comment stays true.

For the painting, I could colour the rows in CustomDrawCell, but the file already hand-paints the headers, and cell painting would have to reproduce even and odd row colours and borders. RowCellStyle is the lighter hook. The grid asks it for each cell's appearance after the even and odd appearances are combined. Setting BackColor and Font there overrides only the selected row and leaves every other row as it is. The handler gets the row with gridDataView.GetRow(e.RowHandle) as CycleTimeItem and compares row.Index with m_SelectedSyncGroup. Index is the same one-based number the group column displays.

The bold font comes from the row appearance font set in InitializeComponent. I do not want a new Font allocated for every cell paint, so I create it once in the constructor, after InitializeComponent, and keep it in a second field. Dispose frees it next to the component container. Its null check keeps the existing disposing path intact. The highlight colour is a light amber that differs clearly from both row colours, 0xd0d8e8 and 0xe9edf4, and from the header blue.

Bringing the row into view matters because the grid is only 132 pixels high and has 127 rows of 25 pixels each. The list index is m_SelectedSyncGroup - 1, because the constructor adds rows in group order. The grid's data source is that same list and sorting is disabled on both columns, so GetRowHandle on that index gives the right handle and MakeRowVisible scrolls to it. Before calling it, I check that the index lies between 0 and Count - 1, so a value of 0 or anything above 127 just clears the highlight without scrolling. After the value changes I call gridData.Invalidate() so RowCellStyle runs again for the visible rows. RefreshDataSource would also work, but it re-reads the unbound values, which is not needed here.

Here is an example. Say the sync group variable reports 3. Under the present lines nothing happens in the grid, because the value never reaches UIDataItem_Update; all rows keep their even and odd colours and the view stays at the top. Under the new lines m_SelectedSyncGroup becomes 3 and the list index is 2. The grid scrolls so the row showing "3" is visible, and that row is drawn bold on amber. If the value then changes to 0, the index is -1, so there is no scroll, and the repaint removes the highlight from row 3 because no row has index 0.

One assumption needs checking. I assume the sync group variable's value is the same one-based group number the rows show. If the device reports a zero-based number, or an enum whose values do not match the group numbers, the highlight would be off by one or wrong. Convert.ToInt32 would also throw if the value arrives as text that is not a number. The validation branch makes the same kind of assumption for cycle times, so I follow it, but a test against a real device should confirm the mapping.

Nothing else changes. The cycle-time editing path in CustomUnboundColumnData, the VALIDATE and UPDATE exchange, the header painting and the public constructor used by the configuration container all stay as they are. The container still creates the control with the parameterless constructor, and that constructor keeps its signature.

A test should set the sync group value to a group in the middle of the list, such as 50. It should check that RowCellStyle returns the highlight only for the row whose Index is 50, and that the row becomes visible. It should then check that 0 and 128 give no highlight and do not throw. Finally, a cycle-time UPDATE that arrives while a group is selected should leave the highlight in place, since RefreshDataSource does not reset m_SelectedSyncGroup.

@@ -37,6 +37,16 @@
         /// once in the constructor, and after that only their CycleTime changes.
         /// </summary>
         private List<CycleTimeItem> m_CycleTimeItemList;
+        /// <summary>
+        /// One-based group number of the currently selected sync group, as reported by
+        /// VarSyncGroup. 0 (the default) matches no row, so nothing is highlighted.
+        /// </summary>
+        private int m_SelectedSyncGroup;
+        /// <summary>
+        /// Bold variant of the row font used for the selected group's row. It is created once in
+        /// the constructor so that cell painting does not allocate fonts.
+        /// </summary>
+        private Font m_SelectedRowFont;
         private Container components;
         private ctrlDTMVariableControl ctrlVarSelectedSyncRole;
         private BaseButton btHelp;
@@ -70,6 +80,8 @@
             this.gridData.DataSource = this.m_CycleTimeItemList;
             this.gridDataView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gridDataView_CustomUnboundColumnData);
             this.gridDataView.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(this.gridDataView_CustomDrawColumnHeader);
+            this.m_SelectedRowFont = new Font(this.gridDataView.Appearance.Row.Font, FontStyle.Bold);
+            this.gridDataView.RowCellStyle += new RowCellStyleEventHandler(this.gridDataView_RowCellStyle);
             this.ctrlVarSelectedSyncRole.VariableName = VAR.VarSelectedSyncRole.ToString();
             this.ctrlVarSyncGroup.VariableName = VAR.VarSyncGroup.ToString();
             this.ctrlVarSyncMasterNodeId.VariableName = VAR.VarSyncMasterNodeId.ToString();
@@ -83,6 +95,10 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
+            }
+            if (disposing && (this.m_SelectedRowFont != null)) {
+                this.m_SelectedRowFont.Dispose();
+                this.m_SelectedRowFont = null;
             }
             base.Dispose(disposing);
         }
@@ -293,6 +309,8 @@
             base.DisplayManager.AddUIDataItem(enumDataset.Peek, VAR.LabelColSyncGroup.ToString(), new Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[] { enumVarAttribute.Label });
             base.DisplayManager.AddUIDataItem(enumDataset.Peek, VAR.LabelColCycleTime.ToString(), new Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[] { enumVarAttribute.Label });
             base.DisplayManager.AddUIDataItem(enumDataset.Peek, VAR.VarValidateVariable.ToString(), new Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[1]);
+            // The selected sync group decides which grid row is highlighted.
+            base.DisplayManager.AddUIDataItem(enumDataset.Peek, VAR.VarSyncGroup.ToString(), new Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[1]);
             // Registers one variable per row, so each cycle-time change reaches the final else
             // branch of UIDataItem_Update.
             foreach (CycleTimeItem item in this.m_CycleTimeItemList) {
@@ -315,6 +333,16 @@
                     this.gridColGroup.Caption = item.Label;
                 } else if (item.VariableName == VAR.LabelColCycleTime.ToString()) {
                     this.gridColCycleTime.Caption = item.Label;
+                } else if (item.VariableName == VAR.VarSyncGroup.ToString()) {
+                    // The group number is one-based like the rows, so row i of the list shows group
+                    // i + 1. A value of 0 or above the last group highlights nothing.
+                    this.m_SelectedSyncGroup = Convert.ToInt32(item.Value);
+                    int listIndex = this.m_SelectedSyncGroup - 1;
+                    if ((listIndex >= 0) && (listIndex < this.m_CycleTimeItemList.Count)) {
+                        this.gridDataView.MakeRowVisible(this.gridDataView.GetRowHandle(listIndex));
+                    }
+                    // Repaint so RowCellStyle moves the highlight to the new row.
+                    this.gridData.Invalidate();
                 } else if (item.VariableName == VAR.VarValidateVariable.ToString()) {
                     string message = item.Value.ToString();
                     // The validation reply has the form "UPDATE:<variable>=<value>". NextString
@@ -383,6 +411,18 @@
         }
 
         /// <summary>
+        /// Draws the row of the currently selected sync group bold on a highlight color. All other
+        /// rows keep their even and odd row appearance.
+        /// </summary>
+        private void gridDataView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+            CycleTimeItem row = this.gridDataView.GetRow(e.RowHandle) as CycleTimeItem;
+            if ((row != null) && (row.Index == this.m_SelectedSyncGroup)) {
+                e.Appearance.BackColor = Color.FromArgb(0xff, 0xe6, 0x99);
+                e.Appearance.Font = this.m_SelectedRowFont;
+            }
+        }
+
+        /// <summary>
         /// Replaces the default header painting: it fills the header with the header panel color,
         /// adds white separator stripes, then draws the caption.
         /// </summary>
